Callers of the `Binding_Data` wrapper can set a fallback value and a target null value, but cannot take either back. Null counts as a real value for both properties, so assigning it replaces the old value without returning the binding to its unset state. A late-bound caller also cannot easily recognise that state, because WPF represents it with a special marker object. For each of the two properties, let callers ask whether a value has been set and return it to unset. Existing members, their results and their dispatch numbers must stay as they are.

The two properties that matter here, `FallbackValue` and `TargetNullValue`, are unusual among the things a binding carries. In WPF their default is not null but the marker object `DependencyProperty.UnsetValue`. For most settings a caller can get back to the default by assigning null, false or zero. For these two, the default is one specific object, and null is a perfectly valid choice meaning "show nothing" or "use null".

The setters do nothing to help with that. `FallbackValue_` stores `ClrUtils.UnwrapObject(value)` and `TargetNullValue_` does the same, so whatever arrives is unwrapped and handed on as the new value. Neither treats any input as a request to clear. Unless the caller already holds WPF's marker, nothing that can be assigned takes the property back to where it began.

For C# code that is a small nuisance, since `DependencyProperty.UnsetValue` is a static field and easy to reach. The class comment, however, says that callers reach members by `DispId` numbers, and it talks about late-bound callers. Static members are not something such a caller can normally reach through COM. The best workaround is to create a fresh binding, read its fallback value and assign that object to the first binding. That works only if the marker survives the trip with its identity intact, and nobody would guess it.

A concrete case makes the gap plain. Take a new binding and set `FallbackValue` to "n/a". Now the caller wants the plain default again and assigns null. The binding then holds an explicit null fallback, which is not the same state: WPF uses null when the binding fails instead of falling through to the target property's own default. With the new members the caller calls `ClearFallbackValue`, the marker goes back in, and `HasFallbackValue` answers false.

The same sequence shows why the question matters as much as the reset. On the new binding `HasFallbackValue` is false, after "n/a" it is true, after null it is still true, and only after clearing is it false again. A caller who compares the property with null today learns nothing about the first state, because the marker is a real object and not null. `TargetNullValue` runs through the same four answers.

One tempting shortcut is to make the existing setters read null as "clear". I reject it because null is legitimate for both properties and some callers may depend on it today. The mirror image, having the getters return null while nothing is set, is no better. It would make unset and explicit null look identical, and reading a value and writing it back would quietly turn an unset property into a null one.

There are already `ShouldSerializeFallbackValue` and, further on, its counterpart for the target null value, so I have to ask whether they already answer the question. They forward the framework's serialization check, which exists to decide what to write to XAML. Whether that check reports false once the marker has been stored explicitly is an implementation detail of the framework that I do not want to rely on, and I would have to check it. Comparing the current value with the marker gives an answer that always matches what the clearing methods do.

So I add a pair per property: a read-only boolean and a method without arguments. Both booleans go through one private helper, `IsUnsetValue`, which uses `object.ReferenceEquals` against the marker. Reference comparison is deliberate. The marker means something only as that one object, and an ordinary value should not get a chance to claim equality through its own `Equals`. The helper stays private, because it explains nothing to an outside caller that the booleans do not already say.

The clearing methods assign `DependencyProperty.UnsetValue` through the framework's own setter and do nothing else. I like that they keep no state of their own: the wrapper holds one binding and the answer is always read from it. If the binding is changed directly, or through another wrapper around the same instance, `HasFallbackValue` still tells the truth. Clearing something that was never set is harmless, since it stores the marker over the marker.

There is one limit to be honest about. WPF refuses changes to a binding once it is in use and throws `InvalidOperationException`. Clearing is a change, so it meets the same refusal, and I let the exception through instead of swallowing it. This is not rare: `BindingExpression` hands out its `ParentBinding` as a `Binding_Data`, and such a binding is probably live already. On it the booleans remain useful, while the clearing methods fail as any assignment would. The comments on both methods say so.

Dispatch numbers need care. The class comment warns that changing a number changes which member an existing late-bound caller reaches, so I renumber nothing. The new members take 48 to 51, the first numbers after the range of 0 to 47 that the comment states today. I still want each of them beside the property it serves, which means the numbers no longer rise steadily through the class. The comment has to give the new range and explain the out-of-order ones, otherwise the next reader may be tempted to tidy them.

Three more comments are worth having. `FallbackValue` and `TargetNullValue` carry none today, which is how the null trap stays hidden, so each gets a short summary saying what unset looks like and that null does not restore it. Above `ShouldSerializeFallbackValue` I note that it speaks for serialization, and point at the new booleans for the other question. Without that, two similar-looking checks would sit in one class with nothing to tell them apart.

I write the marker as `global::System.Windows.DependencyProperty.UnsetValue`. The class sits in a namespace that itself contains a `Windows` part, and the wrapper library may well have a `DependencyProperty` of its own, so the full form removes any doubt about which type is meant. It needs no new `using`. The type lives in the same WPF assemblies that the binding classes depend on, so the project probably needs no further reference either.

A test should walk each property through the four states: new, set to a string, set to null, and cleared, expecting false, true, true and false. After clearing, the value read back should be the same object as `DependencyProperty.UnsetValue`. Clearing one property must leave the other alone, so I would set both, clear one and check that the other still holds its value. A binding already attached to an element should throw `InvalidOperationException` on clearing and still answer the booleans. Last, a check by reflection that 48 to 51 belong to the four new members, with no number used twice in the class, would guard the late-bound contract.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// ClassInterfaceType.None suppresses a generated class interface, so callers reach members by
-    /// the DispId numbers 0 to 47 below. Changing a number changes which member an existing
+    /// the DispId numbers 0 to 51 below. Numbers 48 to 51 stand out of order, beside the
+    /// properties they serve. Changing a number changes which member an existing
     /// late-bound caller reaches.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
@@ -428,6 +429,11 @@
                 });
             }
 		}
+        /// <summary>
+        /// The value WPF uses when the binding cannot produce one. While none is set, this is the
+        /// marker object DependencyProperty.UnsetValue and not null. Null is a real fallback, so
+        /// assigning it does not restore the unset state. ClearFallbackValue does.
+        /// </summary>
         [DispId(24)]
         public object FallbackValue
         {
@@ -454,6 +460,36 @@
                 _Binding.FallbackValue = ClrUtils.UnwrapObject(value);
             }
         }
+        /// <summary>
+        /// True when FallbackValue holds a value of its own, including an explicit null, and false
+        /// while it holds the unset marker. Late-bound callers cannot reach the marker to compare
+        /// with it themselves.
+        /// </summary>
+        [DispId(48)]
+        public bool HasFallbackValue
+        {
+            get
+            {
+                bool retVal = !IsUnsetValue(_Binding.FallbackValue);
+                return retVal;
+            }
+        }
+        /// <summary>
+        /// Returns FallbackValue to its unset state. This is a change to the binding like any
+        /// other, so WPF throws InvalidOperationException when the binding is already in use.
+        /// </summary>
+        [DispId(49)]
+        public void ClearFallbackValue()
+        {
+            _Binding.FallbackValue = global::System.Windows.DependencyProperty.UnsetValue;
+        }
+        /// <summary>
+        /// The marker has meaning only as one particular object, so it is compared by reference.
+        /// </summary>
+        private static bool IsUnsetValue(object value)
+        {
+            return object.ReferenceEquals(value, global::System.Windows.DependencyProperty.UnsetValue);
+        }
         [DispId(26)]
         public string StringFormat
         {
@@ -467,6 +503,11 @@
                 _Binding.StringFormat = value;
             }
         }
+        /// <summary>
+        /// The value WPF uses in the target when the source value is null. As with FallbackValue,
+        /// the unset state is DependencyProperty.UnsetValue and null is a real value. Only
+        /// ClearTargetNullValue restores the unset state without the caller holding the marker.
+        /// </summary>
         [DispId(27)]
         public object TargetNullValue
         {
@@ -493,6 +534,28 @@
                 _Binding.TargetNullValue = ClrUtils.UnwrapObject(value);
             }
         }
+        /// <summary>
+        /// True when TargetNullValue holds a value of its own, including an explicit null, and
+        /// false while it holds the unset marker.
+        /// </summary>
+        [DispId(50)]
+        public bool HasTargetNullValue
+        {
+            get
+            {
+                bool retVal = !IsUnsetValue(_Binding.TargetNullValue);
+                return retVal;
+            }
+        }
+        /// <summary>
+        /// Returns TargetNullValue to its unset state. As with ClearFallbackValue, WPF throws
+        /// InvalidOperationException when the binding is already in use.
+        /// </summary>
+        [DispId(51)]
+        public void ClearTargetNullValue()
+        {
+            _Binding.TargetNullValue = global::System.Windows.DependencyProperty.UnsetValue;
+        }
         [DispId(29)]
         public string BindingGroupName
         {
@@ -560,6 +623,11 @@
             ClrObject retVal = _Binding.ProvideValue(ClrUtils.UnWrap<System.IServiceProvider>(serviceProvider)).AsClrObject();
             return retVal;
         }
+        /// <summary>
+        /// This check and ShouldSerializeTargetNullValue forward the framework's answer for XAML
+        /// serialization. To ask whether a value is set, use HasFallbackValue and
+        /// HasTargetNullValue, which compare the current value with the unset marker.
+        /// </summary>
         [DispId(36)]
         public bool ShouldSerializeFallbackValue()
         {
